The WAVE set-level check on DMR3 site selection rows does not always judge the selection it is given. Its warning that no site of the system is selected stays silent if any other selection refers to one of those sites. Its multiple-channel-plan rejection pairs rows with sites by ID number, so a row that points at another system's site can pull in an unrelated plan. An earlier warning also survives when the selection loses its rows or its system. Both results should depend only on the system's sites that this selection's own rows refer to, and outdated warnings should go away.

The WAVE set-level check answers two questions about one site selection: does it use any site of its chosen system, and do the sites it uses agree on a channel plan. I find that the present code answers neither from the rows it is handed. Each question has its own indirect route from rows to sites, and both routes can lead outside the selection being validated.

The warning starts from the system. It walks dmr3sites and asks each site, through ListAllReferFieldsInSet, whether any DMR3SiteSelectionSites field refers to it. Nothing in that condition narrows the answer to recset, and the comment above it says as much: a reference from any such field is enough. One selection that is set up properly therefore silences the warning for every other selection on the same system.

The channel plan question takes a different route. GetOriginalChannelPlanNames collects DSS_SITEID from the rows and keeps every site of the system whose SLIST_SITEID equals one of those numbers. A number is weaker evidence than a reference. If a row points at a site of some other system, and that site happens to share an ID with a site of this one, the local site joins the comparison although no row picked it.

Take a selection whose system has site 1 on a plan aliased "A" and site 2 on a plan aliased "B". Its first row refers to site 1, and its second row refers to another system's site that also has ID 2. Today the collected IDs are 1 and 2, both local sites match, the distinct aliases are "A" and "B", and the count of 2 is over the limit of 1, so the set is rejected. Judged by references, only site 1 is a pick from this system, the single alias is "A", and the set passes.

The warning needs a second example. Say every row of a selection refers to sites of another system, while a different selection refers to site 1 of this system. Today the All condition is false because site 1 has a referring field, so the code takes the else branch and clears the message. With the new condition the list of own picks is empty and the warning is registered, which is what the error code's name, DMR3_SITE_NO_SITE_FROM_SYSTEM_IN_SITE_SELECTION, promises.

Both problems go away if the set of sites is worked out once and both questions use it. I want one helper that takes the rows and the system's sites and returns the system's sites that some row refers to. The warning then asks whether that result is empty, and the plan comparison reads aliases from it. The two answers can no longer disagree about which sites are in play.

The record-level check already reads a row's site through DSS_SITE and SelRecord, so the reference is the established way to get from a row to its site. I let that check and the new helper read the field through one small accessor. The accessor performs the same index and cast as the present line, so the record-level check gets the same field as before.

A smaller repair would be to keep ListAllReferFieldsInSet and filter its results down to fields that live in this set. That means climbing from each field to its row and then to its set, which relies on more of the node tree than these lines demonstrate. It would also leave the ID matching alone. Reusing the ID match for the warning has the opposite flaw: it would spread the coincidence problem to a second result.

Membership in the system is decided by comparing the referenced record with the records in dmr3sites through Equals. That rests on SelRecord handing back a node equal to the one in the site set, which is probably so in a tree where records are resolved to live nodes, but it still has to be checked. If it does not hold, the symptom is obvious: the warning appears for every selection.

Rows without a resolved site need care. The helper skips them, since they pick nothing. Today such a row can still contribute a plan if its DSS_SITEID carries a number that matches a local site, and that contribution disappears. I think that is right, because a row with no site is a matter for the record-level check and should not produce a channel plan conflict as well. Two rows that refer to the same site yield it once, because the helper filters the system's sites and does not project the rows.

The leftover warning is a separate path to the same kind of wrong result. The empty-set branch sends its error and returns before the warning logic, and when sys is null that logic is skipped altogether. In both cases a warning registered on an earlier pass is not withdrawn here, so the user probably keeps seeing a statement about a system or rows that are no longer there. I clear it in both places. UnRegisterConcreteMessage is already called on passes where no warning need exist, so an extra call should be harmless, and in the empty case I make it before sending the error, the same order the plan rejection already follows.

Several things deliberately stay put. Plans are still compared by alias, so two plan records that share an alias count as one, and sites with no plan selected are still ignored. The warning does not make the set invalid. A selection that mixes local and foreign sites gets no warning as long as at least one local site is picked, because the message concerns having none at all. A system with no sites still produces the warning, since nothing can be picked from it. The error codes and the signature of the public method are untouched.

The comments have to follow the behaviour. The header describes the warning in terms of the system's sites being referenced, the note above the condition speaks of any DMR3SiteSelectionSites field, and the summary on the plan helper says rows are matched by integer IDs and not by reference. All three would be false afterwards, so I reword them along with the code.

Tests should pin both examples with their values: the coincident ID 2 must pass with no warning, and the selection made up only of foreign sites must warn even while another selection uses site 1. A selection that really refers to sites 1 and 2 must still be rejected for plans "A" and "B", and one whose sites all use "A" must still pass. Two more cases matter for the clean-up: raise the warning, then empty the set, and raise it again, then clear the system. The first must leave only the missing-item error, and the second must return true with no warning remaining.

@@ -2,9 +2,10 @@
  * Validates the site rows inside a DMR3 site selection. The record-level entry points, one for
  * WAVE and one for the MNIS-style families, both use SiteSelectionSitesRecordValid. That check
  * requires both the selection's system and the row's site, and rejects site types that the product
- * family does not allow. The WAVE set-level check requires at least one row, warns when none of
- * the system's sites are referenced, and rejects rows that map to more than one channel plan. The
- * internal class requires exactly one row for the MNIS-style families.
+ * family does not allow. The WAVE set-level check requires at least one row and judges a selection
+ * by the sites that its own rows pick from its system: it warns when there are none, and rejects
+ * the set when those sites use more than one channel plan. The internal class requires exactly one
+ * row for the MNIS-style families.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// The reference from a site selection row to the site it picks. The record-level and the
+        /// set-level checks both go through it, so they agree on which site a row stands for.
+        /// </summary>
+        private static IRefField GetSiteField(IRecord row)
+        {
+            return row["DSS_SITE"] as IRefField;
+        }
+
+        /// <summary>
         /// The node two parents up is the owning site selection record. isValid becomes true only
         /// when both the system and the site references resolve; any missing link ends in
         /// DMR_SITE_NEED_SITE.
@@ -51,7 +61,7 @@
 
             if (sys != null)
             {
-                var siteRefField = (self as IRecord)["DSS_SITE"] as IRefField;
+                var siteRefField = GetSiteField(self as IRecord);
                 var site = siteRefField.SelRecord;
 
                 if (site != null)
@@ -85,6 +95,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges one selection by its own rows. Rows of other selections, and rows that point at
+        /// sites of another system, affect neither the warning nor the channel plan check. The
+        /// warning is withdrawn whenever it no longer applies, including when the set is empty or
+        /// the selection has no system.
+        /// </summary>
         [ConsException(Source = ConsExceptionType.Self | ConsExceptionType.LowerReference)]
         [ProductCPVersion(Product = ProductFamily.WAVE)]
         [ReferSet("DMR3Sites")]
@@ -94,9 +110,11 @@
         {
             var recset = self as IRecSet;
 
-            // An empty set fails before the system lookup.
+            // An empty set fails before the system lookup. A warning left from an earlier pass is
+            // cleared first, so that only the missing-item error remains.
             if (recset.Count() == 0)
             {
+                self.UnRegisterConcreteMessage();
                 self.SendInvalidError(CPSErrorCodes.DMR3_SITE_NO_DMR3_SITE_SELECTION_ITEM);
                 return false;
             }
@@ -110,11 +128,12 @@
             if (sys != null)
             {
                 var dmr3sites = (sys).GetRecSetFromSelf("DMR3Sites");
-
-                // The warning is raised only when none of the system's sites are referenced from
-                // any DMR3SiteSelectionSites field, and it is cleared otherwise. It does not make
-                // the set invalid.
-                if (dmr3sites.All(a => !a.ListAllReferFieldsInSet("DMR3SiteSelectionSites").Any()))
+                var selectedSites = GetSelectedSystemSites(recset, dmr3sites);
+
+                // The warning is raised only when no row of this selection picks a site of the
+                // system, and it is cleared otherwise. References from other selections do not
+                // count. It does not make the set invalid.
+                if (!selectedSites.Any())
                 {
                     self.RegisterConcreteMessage(MessageLevel.Warning, CPSErrorCodes.DMR3_SITE_NO_SITE_FROM_SYSTEM_IN_SITE_SELECTION);
                 } else
@@ -122,29 +141,49 @@
                     self.UnRegisterConcreteMessage();
                 }
 
-                // Rows whose sites use plans aliased "A" and "B" give two names and fail; rows
-                // whose sites all use "A" give one name and pass.
-                if (GetOriginalChannelPlanNames(recset, dmr3sites).Count() > 1)
+                // Selected sites that use plans aliased "A" and "B" give two names and fail;
+                // selected sites that all use "A" give one name and pass.
+                if (GetOriginalChannelPlanNames(selectedSites).Count() > 1)
                 {
                     self.SendInvalidError(CPSErrorCodes.DMR3_SITE_SELECTION_CONTAINS_MULTIPLE_CHANNEL_PLANS);
                     return false;
                 }
             }
+            else
+            {
+                // Without a system there is nothing to warn about. The record-level check reports
+                // the missing reference.
+                self.UnRegisterConcreteMessage();
+            }
            
             return true;
         }
 
         /// <summary>
-        /// Rows are matched to sites by the integer site IDs DSS_SITEID and SLIST_SITEID, not by
-        /// reference. Sites with no channel plan selected are skipped, and duplicate aliases
-        /// collapse through Distinct.
-        /// </summary>
-        private static IEnumerable<string> GetOriginalChannelPlanNames(IRecSet ss, IRecSet dmr3Sites)
-        {
-            var siteSelectionChannelPlanIds = ss.Select(x => (x["DSS_SITEID"] as IIntegerField).Value);
+        /// The sites of the system that the given rows pick. Rows are matched to sites by their
+        /// DSS_SITE reference, not by site ID, because a site of another system can carry the same
+        /// ID. Rows with no resolved site are skipped, and so are rows whose site is not in
+        /// dmr3Sites. A site picked by several rows is returned once.
+        /// </summary>
+        private static IEnumerable<IRecord> GetSelectedSystemSites(IRecSet ss, IRecSet dmr3Sites)
+        {
+            var pickedSites = ss
+                .Select(x => GetSiteField(x).SelRecord)
+                .Where(site => site != null)
+                .ToList();
 
             return dmr3Sites
-                .Where(x => siteSelectionChannelPlanIds.Any(ssCp => ssCp == (x["SLIST_SITEID"] as IIntegerField).Value))
+                .Where(x => pickedSites.Any(site => site.Equals(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The aliases of the channel plans that the given sites use. Sites with no channel plan
+        /// selected are skipped, and duplicate aliases collapse through Distinct.
+        /// </summary>
+        private static IEnumerable<string> GetOriginalChannelPlanNames(IEnumerable<IRecord> selectedSites)
+        {
+            return selectedSites
                 .Where(x => (x["DMR3_CHAN_PLAN_LIST"] as IRefField).SelRecord != null)
                 .Select(x => ExtractChannelPlanName(x)).Distinct();
         }
